Cleanup in SettingsTests is uneven. The restart test stops the server it starts only in its last statement, so any assertion that fails earlier leaves that server running for the rest of the test run. The verify server test does protect its cleanup, but at the price of wrapping its whole body in a try/finally.

Both kinds of cleanup should happen the same way, after each test, whether it passes or fails, and the test bodies should read as plain scenarios. Every existing check must stay as it is, and the comments should describe the new arrangement.

The restart test creates a server with NewServer(), holds it in a local variable, and calls server.Stop() as its final statement. Its own comment explains why it has to: the session did not create that server, so the session's Dispose leaves it running. Nothing guards the call, though. An assertion failure in xunit is an exception, and an exception anywhere above that line skips it.

The verify server test handles the same kind of problem differently. It changes static Request state that outlives the session, so it puts everything inside try and restores Request.Server, Request.ServerRes and Request.IsVerifyServer in finally. That is correct, but the scenario ends up one level deeper than it needs to be, and the class has two idioms for one concern, of which only one is safe.

Take a concrete failure. Suppose the screen after switching account still contains "[scene MainScene]". Today Assert.DoesNotContain throws, the using block disposes the session, and control leaves the method before server.Stop(), so the server stays up. With the cleanup in the class's Dispose, the same assertion still throws and the test still fails with the same message, but xunit then disposes the test class instance and the server is stopped. When the test passes, the server is stopped after the second session has closed, as it is now.

I could wrap the restart test in its own try/finally, which the verify server test already suggests. That would fix the leak, but it would indent two long using blocks one step further and spread the idiom I would rather lose. A using statement around the server would need GameServer to be disposable, and all I know from here is that it has Stop(). xunit creates a fresh instance of the class for each test and calls Dispose on it afterwards, so implementing IDisposable is the framework's own place for this work and needs no new import, since System is already there.

For Dispose to reach the server, it has to live in a field. I keep the name server, so the places that pass it to GameSession read the same. Tests that never start their own server leave the field null, hence the null-conditional call. The verify server test has a lambda whose parameter is also called server; it hides the field inside that lambda, which is legal and still means the server handed to the callback, so I leave it alone.

The Request reset now runs after every test in the class, not only after the verify server one. It writes the values the finally block writes today: "official" for both server names and false for the flag. For the verify server test the outcome is unchanged: IsVerifyServer is asserted true while the session is open and is false once cleanup has run, pass or fail. For the other tests the reset probably changes nothing, since the present comment treats the official server as the normal state. I put the assignments before the Stop() call, so that a failure while stopping cannot leave the verify flag set for whichever test comes next.

The order of teardown matters too. Both tests close their sessions through using blocks inside the method, and Dispose runs only after the method has returned or thrown. The server is therefore never stopped under a live session, and the Request state is never reset while a session is still reading it. That matches the sequence the passing paths have today.

Some comments have to follow. The file header says the restart tests stop the server themselves, which stops being true, and the remark about the session leaving the server running belongs next to the call that now stops it. I don't see a new test to add, because this is the fixture's own teardown; what has to hold is that every existing assertion survives unchanged. A quick check is to break one restart assertion temporarily and confirm that Stop() is still reached.

@@ -4,13 +4,14 @@
  * are addressed from the server URL, and the gift code is hidden on a verify server. The
  * in-process server refuses SDK sign-in, answers payment as unpaid, receives log uploads and
  * refuses the debug login. Tests that restart the player start their own server so the account
- * outlives the first session, and they stop it themselves.
+ * outlives the first session. Dispose stops that server and resets the static Request state
+ * after every test, passed or failed.
  */
 using System;
 using System.IO;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     /// <summary>
     /// Opens settings from the home top bar and is reused before each settings check.
@@ -22,10 +23,24 @@
         return GameServer.Start(0, Path.Combine(AppContext.BaseDirectory, "Resources", "Config"));
     }
 
+    /// <summary>
+    /// The server a test started for itself, or null when its session runs its own.
+    /// </summary>
+    GameServer server;
+
+    public void Dispose()
+    {
+        // The verify server test changes static Request state that outlives its session.
+        Request.Server = Request.ServerRes = "official";
+        Request.IsVerifyServer = false;
+        // A session leaves a server it did not create running, so it is stopped here.
+        server?.Stop();
+    }
+
     [Fact]
     public void SettingsAreKeptAcrossARestartAndSwitchAccountGoesToLogin()
     {
-        GameServer server = NewServer();
+        server = NewServer();
         // Carries the first session's data folder to the second one, where PlayerPrefs hold the
         // saved settings.
         string data;
@@ -66,9 +81,6 @@
             Assert.Contains("StartBtn [button]", screen);
             Assert.DoesNotContain("[scene MainScene]", screen);
         }
-        // The session did not create this server, so its Dispose leaves it running and the test
-        // stops it here.
-        server.Stop();
     }
 
     [Fact]
@@ -91,26 +103,15 @@
     [Fact]
     public void GiftCodeIsHiddenOnTheVerifyServer()
     {
-        // Setting the verify server changes static Request state that outlives the session. The
-        // finally block restores the official server and clears the flag for later tests, whether
-        // this one passes or fails.
-        try
+        using (var game = new GameSession(server => server.SetVerifyServer(true)))
         {
-            using (var game = new GameSession(server => server.SetVerifyServer(true)))
-            {
-                game.RegisterAndEnter("gus", "pw", "Gus");
-                string screen = game.Run(Settings, "show");
-                // The verify flag has reached the client, and settings keep the switch account
-                // button but drop the gift code button.
-                Assert.True(Request.IsVerifyServer);
-                Assert.Contains("OnSwitchAccountClick [button]", screen);
-                Assert.DoesNotContain("OnExchangeClick", screen);
-            }
-        }
-        finally
-        {
-            Request.Server = Request.ServerRes = "official";
-            Request.IsVerifyServer = false;
+            game.RegisterAndEnter("gus", "pw", "Gus");
+            string screen = game.Run(Settings, "show");
+            // The verify flag has reached the client, and settings keep the switch account
+            // button but drop the gift code button.
+            Assert.True(Request.IsVerifyServer);
+            Assert.Contains("OnSwitchAccountClick [button]", screen);
+            Assert.DoesNotContain("OnExchangeClick", screen);
         }
     }
 
